CleanupIntersections can reshape the same roof differently depending on where it sits in the drawing and which way it faces. When a face has no side that counts as shared with its neighbour, the part to cut off is picked by where the drawing origin lies, so the larger part can be lost or a real sliver left in place. Sides almost parallel to the intersection line are also missed at some headings. The outcome should depend only on the faces themselves: without a shared side, keep the larger part. Shared sides recognised today must keep their current treatment.

The cleanup takes two adjacent faces, works out the line where their planes meet, and cuts each outline along either its own shared side or that line. After the split it has two groups of pieces and has to decide which group is the face and which is the sliver. That decision is where the result stops being a property of the roof.

Today the decision comes from f1CCW and f2CCW, which ask on which side of the cut line the front probe point lies. GetNearestLine only computes that point inside the branch where both endpoints of the chosen side are within 1016 of the line. In every other case the point keeps its starting value, PointD.Origin. The calls in CleanupIntersections ignore the boolean result, so the drawing origin is used as if it were a probe placed inside the face. The comment beside the first call even describes this for the endpoint rejection, and it is equally true when no side is found and the intersection line is used as the cut.

A worked example makes it concrete. Take a rectangular face from x = 10000 to x = 40000 and from y = 10000 to y = 13000, with the intersection line running along x = 12000 and no side qualifying. The split gives a strip of 2000 by 3000, area 6000000, and a rest of 28000 by 3000, area 84000000. The origin lies on the strip's side, so the strip is treated as the part to keep and the rest as the part to remove. Since 84000000 is not below 9290304.0, nothing is cut and the strip stays.

Now move the same roof 50000 to the left, so the face runs from -40000 to -10000 and the line is at -38000. The origin is now on the side of the large part, the strip becomes the part to remove, and 6000000 is below the limit, so it is cut. It is the same geometry with two outcomes. With a narrower face, 5000 wide and cut 2000 in from its left side, the parts are 6000000 and 9000000, both under the limit, and an origin on the wrong side makes the code cut away the larger one.

The second dependence is on heading. GetNearestLine compares the side's angle with the line's angle, once as it stands and once reversed, and skips the side if both plain differences exceed 10. Neither difference takes account of the wrap at the end of the angle range. With a line at 1 and a side at 358, the first difference is 357 and the reversed side, at 178, gives 177, so a side only 3 away from parallel is thrown out. I assume Angle is in degrees, as the threshold of 10.0 suggests. Whether it runs from 0 to 360 or from -180 to 180, there is a heading where this happens.

That matters more than it first seems, because the wrap probably sits on a drawing axis, and roof edges often follow the axes. A line at 0 and a side at 359.99 through rounding fails both comparisons. The missed side then leads straight into the first problem, since the face is handled as if it had no shared side. Fixing only one of the two would leave results that still vary with how the roof is placed, so I treat them together.

For the angle I reduce the absolute difference modulo 180 and take the smaller of that and its complement to 180. For 1 and 358 this gives 357, then 177, then 3, and the side is accepted. For 0 and 90 it stays 90 and the side is still skipped. Any side that passes today still passes: a first difference of at most 10 survives the reduction, and a reversed difference of at most 10 means the forward one is between 170 and 190, which folds to at most 10 as well.

For the cut, the return value of GetNearestLine is the right signal. When it is true, the probe point is meaningful and the choice stays exactly what it is now. When it is false, I compare the summed XY areas of the two groups and keep the larger, using the existing GetTotalAreaXY. In the first example this keeps 84000000 and cuts 6000000 wherever the face stands, and in the narrow one it keeps 9000000. On an exact tie the first group is kept, which again does not depend on the origin.

I considered computing the probe point even when the endpoint check fails, because a side has been picked by then. That covers only half of the problem, since with no candidate side there is nothing to place a probe beside. Skipping the cut whenever the result is false would also be stable, but it would give up the intersection-line cut that the code deliberately provides. Comparing areas handles both cases with one rule and fits the purpose of the step, which is to remove small slivers.

The choice of cut line itself does not move. If a side was picked but its far endpoint is too distant, the cut still runs along that side, and if no side was picked it runs along the intersection line. Only the decision about which part is the sliver differs, plus the candidate sides that the wrapped angle used to hide. A newly accepted side can of course be nearer than the one chosen today, and then it wins, which is the intended result.

The cutting code exists twice in CleanupIntersections, once per face, with reused collections and variables that change meaning halfway through. Putting the new rule in both copies invites them to drift apart, so I move the cut into one helper that takes an outline, the intersection line and a collection for the sliver, and returns the remaining outline. The two calls then differ only in their arguments. The back probe point and the normal that GetNearestLine hands out are used by nothing in either copy, so I drop them from its outputs and keep the normal as a local.

Several conditions must come through that move unchanged. Only a single piece with an area strictly below 9290304.0 may be cut away, otherwise the outline comes back as a copy and the sliver collection stays empty. The CCW test still runs before the line is extended. The first piece of the kept group still becomes the new outline, so a kept group with several pieces still loses the others. That is a separate weakness, and I leave it alone rather than alter faces whose shared side is already found.

The area comparison relies on AreaXY being unsigned for either winding. The existing limit already depends on that, because a negative area would always count as small, so it is probably safe, but it is worth checking against a clockwise outline. The signature of CleanupIntersections stays the same, so anything that passes it a list of faces needs no change.

Tests should pin the invariance directly. Run the rectangle above at both positions and expect the same strip to be cut, then run the narrow face with the origin on either side and expect the 9000000 part to remain. For headings, take a pair with a clear shared side and turn it so that the line and the side fall on opposite sides of the angle wrap, expecting the turned version of the unturned result. A pair whose shared side is recognised today, away from the wrap, should give identical outlines before and after.

@@ -2,7 +2,9 @@
  * Reconciles the shared edges of adjacent roof faces so their outlines meet along the line where
  * the two face planes intersect. CleanupIntersections goes through every face and each of its
  * adjacent faces. For each pair it uses GetNearestLine to find the side of each outline nearest
- * that intersection line and splits both outlines along it. Small cut-off slivers go to the
+ * that intersection line and splits both outlines along it. An outline with a shared side keeps
+ * the part on that side's interior; any other outline keeps its larger part, so the result does
+ * not depend on where the roof lies in the drawing. Small cut-off slivers go to the
  * neighbour by XY union, and heights are re-projected onto each face's plane. JigglyJiggly2 works
  * on one pair with a known common line and moves that side's end vertices to where the
  * plane-intersection line crosses the neighbouring sides. A static table of symmetric face-pair
@@ -118,6 +120,16 @@
       return totalArea;
     }
     // ===========================================================================
+    static double GetLineAngleDiff( double angle1, double angle2 )
+    // ===========================================================================
+    {
+      // Angle in degrees, from 0 to 90, between two lines whose direction does not matter. Folding
+      // at 180 treats opposite directions as equal and also covers headings on either side of the
+      // point where angles wrap around.
+      double diff = Math.Abs( angle1 - angle2 ) % 180.0;
+      return Math.Min( diff, 180.0 - diff );
+    }
+    // ===========================================================================
     public static bool FacesIntersected( string f1, string f2 )
     // ===========================================================================
     {
@@ -283,15 +295,13 @@
     // ===========================================================================
     static bool GetNearestLine(
       Polygon poly, LineSeg intersectionLine,
-      out PointD ptInFrontOfPlane, out PointD ptInBackOfPlane,
-      out LineSeg sharedLine, out PointD normal )
-    // ===========================================================================
-    {
-      // Outputs start at Origin or null. Callers must check the return value, because sharedLine
-      // is assigned even when the final endpoint check fails and false is returned.
+      out PointD ptInFrontOfPlane, out LineSeg sharedLine )
+    // ===========================================================================
+    {
+      // Outputs start at Origin or null. ptInFrontOfPlane may only be used when true is returned;
+      // otherwise it is still Origin and says nothing about the polygon. sharedLine is assigned
+      // even when the final endpoint check fails and false is returned.
       ptInFrontOfPlane = PointD.Origin;
-      ptInBackOfPlane = PointD.Origin;
-      normal = PointD.Origin;
       sharedLine = null;
 
       PointD intersectionLineVector = intersectionLine.GetVectorXY();
@@ -304,16 +314,12 @@
         double intersectionLineAngle = intersectionLineVector.Angle;
         double intLineAngle = intLineVector.Angle;
 
-        double diff1 = Math.Abs( intLineAngle - intersectionLineAngle );
-        intLineVector = -intLineVector;
-        intLineAngle = intLineVector.Angle;
-
-        double diff2 = Math.Abs( intLineAngle - intersectionLineAngle );
+        double diff = GetLineAngleDiff( intLineAngle, intersectionLineAngle );
 
         // Only sides roughly parallel to the intersection line, in either direction, are
-        // candidates. A side is skipped when its angle differs from the line's by more than 10
-        // both as-is and reversed.
-        if ( diff1 > 10.0 && diff2 > 10.0 )
+        // candidates. A side is skipped when it is more than 10 away from parallel, whatever
+        // the heading of the two.
+        if ( diff > 10.0 )
           continue;
 
         poly.GetSide( i, out PointD p0, out PointD p1 );
@@ -353,18 +359,64 @@
       // count as shared.
       if ( dist00.LT( 1016 ) && dist11.LT( 1016 ) )
       {
-        normal = sharedLine.GetVectorXY();
-        // The side direction is rotated by -90 for a clockwise polygon and +90 otherwise. The two
-        // probe points lie 152400 times that normal on either side of the side's midpoint.
+        PointD normal = sharedLine.GetVectorXY();
+        // The side direction is rotated by -90 for a clockwise polygon and +90 otherwise. The
+        // probe point lies 152400 times that normal away from the side's midpoint.
         normal = normal.RotateXY( poly.IsCWXY() ? Angle.Turn.Neg90_0 : Angle.Turn.Deg90_0 );
         PointD vec100 = normal * 152400.0;
         PointD pm = sharedLine.GetMidPoint();
         ptInFrontOfPlane = pm + vec100;
-        ptInBackOfPlane = pm - vec100;
         return true;
       }
 
       return false;
+    }
+    // ===========================================================================
+    static Polygon CutAlongSharedLine( Polygon poly, LineSeg intersectionLine, Polygons slivers )
+    // ===========================================================================
+    {
+      // Returns the outline that remains after the cut and adds the piece cut away to slivers.
+      // When nothing is cut away, the result is a copy of poly and slivers is left alone.
+      bool hasSharedSide = GetNearestLine( poly,
+        intersectionLine,
+        out PointD ptInFrontOfPlane,
+        out LineSeg cutLine );
+
+      // If no side of poly is a candidate, the intersection line itself is the cut. A side that
+      // fails only the endpoint check is still used as the cut line.
+      if ( cutLine == null )
+      {
+        cutLine = intersectionLine;
+      }
+
+      // The front probe point is only valid for a shared side.
+      bool frontCCW = hasSharedSide && cutLine.CCW( ptInFrontOfPlane );
+
+      cutLine = cutLine.ExtendLarge();
+
+      Polygons intersectPolys = new Polygons();
+      Polygons remainderPolys = new Polygons();
+      if ( !poly.LineIntersectXY( cutLine, intersectPolys, remainderPolys ) )
+        return new Polygon( poly );
+
+      // With a shared side, the pieces on the side of the front probe point are kept. Without one
+      // there is no point to go by, so the group with the larger total area is kept.
+      bool keepIntersect = hasSharedSide
+        ? frontCCW
+        : GetTotalAreaXY( intersectPolys ) >= GetTotalAreaXY( remainderPolys );
+
+      Polygons keptPolys = keepIntersect ? intersectPolys : remainderPolys;
+      Polygons cutPolys = keepIntersect ? remainderPolys : intersectPolys;
+
+      // Only a single piece with XY area below 9290304.0 is cut away, leaving the first kept
+      // piece as the new outline. Otherwise poly keeps its shape.
+      if ( cutPolys.Count == 1 && cutPolys[0].AreaXY() < 9290304.0 )
+      {
+        slivers.AddRange( cutPolys );
+        return keptPolys[0];
+      }
+
+      return new Polygon( poly );
     }
     // ===========================================================================
     public static void CleanupIntersections( List<RIFace> faces )
@@ -395,83 +447,13 @@
 
           LineSeg intersectionLine = LineSeg.CreateExtended( ptEnd, ptEnd2, 152400.0, LineSeg.ExtendDirection.Both );
 
-          GetNearestLine( poly1,
-            intersectionLine,
-            out PointD ptInFrontOfPlane1,
-            out PointD ptInBackOfPlane1,
-            out LineSeg sharedLine1,
-            out PointD normal1 );
-
-          // If no side of poly1 qualifies, the intersection line itself is the cut. When
-          // GetNearestLine rejects the side only at its endpoint check, sharedLine1 is still set
-          // but ptInFrontOfPlane1 is Origin, and that point drives f1CCW.
-          if ( sharedLine1 == null )
-          {
-            sharedLine1 = intersectionLine;
-          }
-
-          // Tells which side of the cut line the front probe point lies on. That choice decides
-          // which LineIntersectXY output is treated as the piece to remove.
-          bool f1CCW = sharedLine1.CCW( ptInFrontOfPlane1 );
-
-          sharedLine1 = sharedLine1.ExtendLarge();
-
+          // Both outlines are cut by the same rule. p1 receives the sliver cut from poly1 and
+          // result5 the one cut from poly2; each stays empty when its outline keeps its shape.
           Polygons p1 = new Polygons();
-          Polygons p2 = new Polygons();
-          Polygons remainder1 = new Polygons();
-
-          Polygon poly1_Final = new Polygon( poly1 );
-          // The split fills p2 and remainder1, and the pieces on the side chosen by f1CCW go to
-          // p1. Only a single such piece with XY area below 9290304.0 is cut away, leaving the
-          // first piece from the other side as poly1's new outline. Otherwise p1 is emptied and
-          // poly1 keeps its shape.
-          if ( poly1.LineIntersectXY( sharedLine1, p2, remainder1 ) )
-          {
-            p1.AddRange( ( f1CCW ? remainder1 : p2 ) );
-            if ( p1.Count == 1 && p1[0].AreaXY() < 9290304.0 )
-            {
-              poly1_Final = f1CCW ? p2[0] : remainder1[0];
-            }
-            else
-            {
-              p1.Clear();
-            }
-          }
+          Polygon poly1_Final = CutAlongSharedLine( poly1, intersectionLine, p1 );
 
           Polygons result5 = new Polygons();
-          GetNearestLine( poly2,
-            intersectionLine,
-            out ptInFrontOfPlane1,
-            out ptInBackOfPlane1,
-            out sharedLine1,
-            out normal1 );
-
-          if ( sharedLine1 == null )
-          {
-            sharedLine1 = intersectionLine;
-          }
-
-          bool f2CCW = sharedLine1.CCW( ptInFrontOfPlane1 );
-
-          sharedLine1 = sharedLine1.ExtendLarge();
-
-          // p2 and remainder1 are reused for poly2's split, so they are cleared first. result5
-          // plays the same role for poly2 that p1 plays for poly1.
-          p2.Clear();
-          remainder1.Clear();
-          Polygon poly2_Final = new Polygon( poly2 );
-          if ( poly2.LineIntersectXY( sharedLine1, p2, remainder1 ) )
-          {
-            result5.AddRange( ( f2CCW ? remainder1 : p2 ) );
-            if ( result5.Count == 1 && result5[0].AreaXY() < 9290304.0 )
-            {
-              poly2_Final = f2CCW ? p2[0] : remainder1[0];
-            }
-            else
-            {
-              result5.Clear();
-            }
-          }
+          Polygon poly2_Final = CutAlongSharedLine( poly2, intersectionLine, result5 );
 
           // A sliver cut from poly1 is merged into poly2 only when it neither crosses nor lies
           // inside poly2's new outline and the union succeeds. Merged entries are removed and i is
